Convert always names the PDF after the source file it is handed, and its file-related error messages show that source path. When the source is a cached or downloaded copy, its name may mean nothing to the user, yet it ends up on the PDF and in the message. Let callers of Convert optionally pass, as a second argument, the name the document is known by. The PDF should then carry that name, made safe as a file name, and those messages should show it. Calls that pass only a path, or a blank name, must behave exactly as today.

Convert knows a document only by i_iweFilePath. That one string does three jobs: it locates the source, it supplies the PDF's name through Path.GetFileNameWithoutExtension, and it is the text placed in the messages that tell the user which document failed. This is fine while the source sits under its real name, and awkward as soon as it does not.

Callers do hand over working copies. One paste path converts a variable called cacheFileName, and another worker converts downLoadFileFullPath and then deletes that file. Whether those copies keep the user-facing name probably varies by caller, but nothing in Convert lets a caller say what the document is really called. Any caller that cares has to rename the PDF afterwards, and it can do nothing about the path already built into the message.

Take a source of C:\cache\3f2a.iwe that the user knows as "Plan 1.2". Under the present lines pdfFileName is "3f2a.pdf", and a write error builds MG_FLV_0292 with C:\cache\3f2a.iwe as its first argument. With the document name passed in, pdfFileName becomes "Plan 1.2.pdf" and the same message receives "Plan 1.2". The source path still goes to the converter untouched, because the filePaths array keeps using i_iweFilePath.

I want this as a second form of Convert rather than an optional parameter on the existing one. The one-argument signature stays in place, so existing callers and already built assemblies keep binding to it, and it simply passes null on. The real work lives in the two-argument form, so the two cannot drift apart.

The other route would be to have callers copy the source to a properly named file before converting. That costs an extra file and an extra cleanup for every conversion, and it still shows a temporary path in the messages. Renaming the PDF afterwards has the same second flaw. The name belongs where the PDF name and the messages are made.

A document name is not automatically a file name. It may be a title with a slash or a colon in it, so I replace every character from Path.GetInvalidFileNameChars with an underscore. On Windows "Q1/Q2 report.iwe" gives "Q1_Q2 report.pdf". Since separators are among those characters, a name can never be read as a folder path, which is right for a parameter documented as a name without a folder.

The order of the steps matters. The replacement comes before any Path call, because on the .NET Framework Path.GetFileNameWithoutExtension can throw an ArgumentException on characters such as a pipe or a quote. Cleaning first means an odd title leads to a slightly altered name rather than to the catch block and an error result.

Extensions need care as well. Calling Path.GetFileNameWithoutExtension on every name would turn "Plan 1.2" into "Plan 1", which loses part of the title. So I strip the extension only when CDtBrowserCheckUtility.IsIwe or IsPdf recognises the name. Callers can then pass "report.iwe", "report.pdf" or plain "report" and get "report.pdf" each time. I am relying on both checks looking only at the name, which is probably so but worth confirming.

After that I trim trailing spaces and dots, which are a poor ending for a base name. If nothing is left, as with ".iwe" or "...", the source file's base name is used. A PDF called just ".pdf" would be worse than the name we produce today. A null, empty or all-blank name counts as no name at all, so both the PDF name and the message text come from the source path as they do now.

For the messages I use the name as the caller gave it, apart from surrounding blanks, rather than the cleaned version. The user should recognise the document, and "Q1/Q2 report.iwe" is what they recognise. Four places need it: the write error, the acquisition failure, the generic input-file error and the exception handler. Leaving any one of them on i_iweFilePath would make the wording depend on how the conversion failed.

The exception handler sets one constraint: the message text has to be available there, so messageName is worked out beside resultData, before the try begins. That is safe because choosing it involves only a null check and a Trim. Deriving the PDF name does call Path methods on the source path, so it stays inside the try, where an exception still becomes an Error result with the same code, 011.

Message identifiers, error codes and the Result values next to them do not change; only the first argument differs, and only when a name is supplied. The chosen name is not unique across documents, but the file's header says that each PDF goes into a fresh unique subfolder, so two documents both called "report" should not collide. A very long name should meet the same path-length handling as a long source name, since it travels in the same pdfFileName variable; I would still check that once.

Two comments become wrong or incomplete. The one above pdfFileName says the PDF takes the IWE base name, which now holds only when no usable name is given. The header describes Convert as the only instance member, so it should mention the two forms and the optional name.

Tests should pin the one-argument call first: C:\docs\report.iwe still yields "report.pdf", and its failures still show the full path. For the two-argument form I would cover "Plan 1.2", "report.iwe", "report.pdf", "Q1/Q2 report.iwe", a blank name and "...". A further case should force each of the four failures with a name supplied and check that the message carries that name with its existing error code.

@@ -1,7 +1,9 @@
 /*
  * Converts one IWE document into a PDF inside a fresh unique subfolder of a local temporary
  * folder, and turns the converter's outcome into a CDtResultData whose Result, message and output
- * path tell the caller what happened. Convert is the only instance member and is reached through
+ * path tell the caller what happened. A caller may also give the name the document is known by;
+ * the PDF and the messages about its source then use that name instead of the source file's own.
+ * Convert, in its two forms, is the only public instance method and is reached through
  * the lazily created Instance, while the static helpers search folder trees for IWE files, pair
  * PDF and IWE names that differ only by extension, and remove converted output again. The output
  * path that Convert stores in DetailData lies under the same temporary folder that
@@ -209,7 +211,23 @@
         /// <returns>変換結果データ</returns>
         public CDtResultData Convert(string i_iweFilePath)
         {
+            // Without a document name the PDF and the messages are named after the source file.
+            return this.Convert(i_iweFilePath, null);
+        }
+
+        /// <summary>
+        /// 文書名を指定してiweからpdf変換。
+        /// </summary>
+        /// <param name="i_iweFilePath">変換元iweファイルパス</param>
+        /// <param name="i_documentName">文書名(フォルダは含まない。拡張子は省略可)。nullまたは空白の場合は変換元ファイル名を使用する。</param>
+        /// <returns>変換結果データ</returns>
+        /// <remarks>変換元が一時ファイルの場合でも、PDFファイル名とエラーメッセージに本来の文書名を使用できる</remarks>
+        public CDtResultData Convert(string i_iweFilePath, string i_documentName)
+        {
             CDtResultData resultData = new CDtResultData();
+
+            // Chosen before the try block so that the exception handler can use it as well.
+            string messageName = getMessageName(i_iweFilePath, i_documentName);
 
             try
             {
@@ -218,8 +236,10 @@
                 // The converter takes an array of sources; here it holds just the IWE file, as a
                 // local URI string.
                 string[] filePaths = new[] { CDtBrowserPathUtility.GetLocalUriString(i_iweFilePath) };
-                // The PDF takes the IWE base name, so "C:\docs\report.iwe" becomes "report.pdf".
-                string pdfFileName = Path.GetFileNameWithoutExtension(i_iweFilePath) + ".pdf";
+                // The PDF takes the document name if a usable one is given, so "Plan 1.2" becomes
+                // "Plan 1.2.pdf". Otherwise it takes the IWE base name, so "C:\docs\report.iwe"
+                // becomes "report.pdf".
+                string pdfFileName = getPdfBaseName(i_iweFilePath, i_documentName) + ".pdf";
                 // The timeout handler is given to the PDF settings below, so the converter can
                 // call it back.
                 EventHandler<CDtTimeoutEventArgs> timeOutFunc = new EventHandler<CDtTimeoutEventArgs>(this.makePdfTimeOutHandler);
@@ -276,14 +296,14 @@
                             {
                                 // Write error
                                 resultData.Result = DtResultType.Error;
-                                resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(null, "MG_FLV_0292", new object[] { i_iweFilePath, CDtBrowserErrorCodeManager.Instance.GetProperty("021") });
+                                resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(null, "MG_FLV_0292", new object[] { messageName, CDtBrowserErrorCodeManager.Instance.GetProperty("021") });
                                 return resultData;
                             }
                             else if (pdfResult.ErrorInputFiles[0].Result.Equals(DtImportResult.AcquisitionFailed))
                             {
                                 // Acquisition failed
                                 resultData.Result = DtResultType.Error;
-                                resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(null, "MG_FLV_0293", new object[] { i_iweFilePath, CDtBrowserErrorCodeManager.Instance.GetProperty("031") });
+                                resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(null, "MG_FLV_0293", new object[] { messageName, CDtBrowserErrorCodeManager.Instance.GetProperty("031") });
                                 return resultData;
                             }
                         }
@@ -292,7 +312,7 @@
                         // not one of the three results checked above, falls through to this
                         // generic error message.
                         resultData.Result = DtResultType.Error;
-                        resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(null, "MG_FLV_0285", new object[] { i_iweFilePath, CDtBrowserErrorCodeManager.Instance.GetProperty("001") });
+                        resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(null, "MG_FLV_0285", new object[] { messageName, CDtBrowserErrorCodeManager.Instance.GetProperty("001") });
                     }
                     else if (DtMakeFileResult.Cancel.Equals(pdfResult.MakeResult))
                     {
@@ -316,7 +336,7 @@
                 // rethrown to the caller.
                 CDtDefines.Logger.LogErrorException(ex);
                 resultData.Result = DtResultType.Error;
-                resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(null, "MG_FLV_0285", new object[] { i_iweFilePath, CDtBrowserErrorCodeManager.Instance.GetProperty("011") });
+                resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(null, "MG_FLV_0285", new object[] { messageName, CDtBrowserErrorCodeManager.Instance.GetProperty("011") });
             }
             finally
             {
@@ -386,6 +406,64 @@
         }
 
         /// <summary>
+        /// 文書名が指定されているかチェック。
+        /// </summary>
+        /// <param name="i_documentName">文書名</param>
+        /// <returns>nullまたは空白のみの場合はfalseを返す。</returns>
+        private static bool isDocumentNameGiven(string i_documentName)
+        {
+            return i_documentName != null && i_documentName.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// エラーメッセージに表示する変換元の名前を取得。
+        /// </summary>
+        /// <param name="i_iweFilePath">変換元iweファイルパス</param>
+        /// <param name="i_documentName">文書名</param>
+        /// <returns>文書名。指定がない場合は変換元iweファイルパスを返す。</returns>
+        private static string getMessageName(string i_iweFilePath, string i_documentName)
+        {
+            // The name is shown as the caller gave it, not in the form made safe for a file name.
+            return isDocumentNameGiven(i_documentName) ? i_documentName.Trim() : i_iweFilePath;
+        }
+
+        /// <summary>
+        /// 拡張子を除いたPDFファイル名を取得。
+        /// </summary>
+        /// <param name="i_iweFilePath">変換元iweファイルパス</param>
+        /// <param name="i_documentName">文書名</param>
+        /// <returns>文書名から作成したファイル名。使用できない場合は変換元のファイル名を返す。</returns>
+        private static string getPdfBaseName(string i_iweFilePath, string i_documentName)
+        {
+            string sourceBaseName = Path.GetFileNameWithoutExtension(i_iweFilePath);
+
+            if (!isDocumentNameGiven(i_documentName))
+            {
+                return sourceBaseName;
+            }
+
+            // Invalid characters are replaced before any Path method sees the name, because those
+            // methods may throw on them. Separators are replaced too, so the name never acts as a
+            // folder path.
+            string name = i_documentName.Trim();
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            // Only an IWE or PDF extension is removed, so that "Plan 1.2" keeps its ".2".
+            if (CDtBrowserCheckUtility.IsIwe(name) || CDtBrowserCheckUtility.IsPdf(name))
+            {
+                name = Path.GetFileNameWithoutExtension(name);
+            }
+
+            name = name.TrimEnd(' ', '.');
+
+            // A name such as ".iwe" or "..." leaves nothing to use.
+            return name.Length == 0 ? sourceBaseName : name;
+        }
+
+        /// <summary>
         /// タイムアウト時の処理
         /// </summary>
         /// <param name="sender">sender</param>
